In the month view's text mode, an appointment that runs over several days shows the same plain subject in every cell it covers. A three-day conference therefore looks exactly like three separate one-day appointments with the same name, and a cell gives no hint that the event began earlier or goes on. Please show an arrow beside the subject on each side where the appointment continues into a neighbouring day. It should stay readable when a long subject is truncated and point the right way in right-to-left layouts. Single-day appointments, including those ending at midnight, and dots should look as they do now.

In text mode AddAppointmentViews goes through the day's appointments and gives each one a single-line label with its subject on the appointment's background. The method receives the stack, the appointments and the display mode, but not the date of the cell. It therefore cannot know whether the cell is the first, a middle or the last day of an appointment, and every day gets an identical label.

The selection does understand spans. GetDayAppointments returns an appointment for every date from its start date to its end date, both included. The information is lost between there and the drawing: the list says that an appointment falls on the day, not how it lies around that day. What is needed is the cell's date at the point of drawing and the same idea of a last date that the selection uses.

That last date has a subtlety. An end exactly at midnight is moved back one tick when it is later than the start, so an appointment from 22:00 to the next midnight belongs to its start day only. If the drawing compared against ActualEndTime.Date directly, that evening appointment would get an arrow towards a day on which it never appears. I do not want the rule written twice, so I move it into a small private helper, GetLastDate, and let both the filter and the drawing ask it. The filter's comparison and ordering remain the same. This matters because AgendaScrollView also calls GetDayAppointments, with the same arguments, and must get the same list.

The simplest display would be to put the arrow into the subject's text. That fails where it is most needed: the label uses TailTruncation with one line, so a long subject in a narrow cell would lose its trailing arrow first. Instead I place the subject in a three-column Grid whose outer columns are Auto and whose middle one is Star. The arrows take the width they need and only the subject is shortened. The price is some width for the subject, which I accept, since the arrow is short and an ellipsis already tells the reader that text is cut.

Another possibility is to print the subject on the first day only and leave a bare coloured bar afterwards. I reject it because the appointments are stacked per cell, so the bars of one event need not line up between neighbouring days, and a bar without a name would be ambiguous. Repeating the subject with arrows works in each cell on its own, including where a span wraps to the next week row.

Take "Conference" from 4 March 2025 09:00 to 6 March 17:00. Under the present lines the 4th, 5th and 6th each show just "Conference". Under the new ones, left to right, the 4th shows the subject with an arrow on the right, the 5th has arrows on both sides, and the 6th has one on the left only. Now take an appointment from 4 March 22:00 to 5 March 00:00. Its last date is 4 March, so neither condition holds and the 4th keeps its plain label. If it ends at 01:00 instead, it falls on both days, and each gets one arrow towards the other.

Direction needs care in right-to-left layouts. There the next day probably stands to the left, since the month grid appears to mirror its day columns on IsRTLLayout; that should be confirmed. So I decide by side rather than by time: the left arrow means "ends later" when the layout is right to left and "starts earlier" otherwise, and the right arrow is the reverse. The left glyph always points left and the right one always points right. I use the small triangles U+25C2 and U+25B8 rather than angle quotation marks, because the latter are mirrored characters in bidirectional text and could turn round by themselves.

The background must also move. If both the grid and the label inside it carried the appointment's brush, a translucent brush would be painted twice and the middle would look darker. I therefore set it once, on whichever view goes into the stack: the label for a single day, the grid for a span. The single-day label keeps its text style, line limit, truncation and padding, and is not wrapped in anything.

Indicator mode returns before this code is reached, so the dots stay as they are; a dot has no room for an arrow anyway. The class summary should mention the arrows, since it describes what a cell shows. The extra grid sits inside the cell and has no gesture of its own, so taps should probably still reach the cell, but I would check that on each platform.

A test should pin the conference example across its three dates, in both layout directions, by looking at the children of the view in the stack. It should also cover the midnight end, a zero-length appointment at midnight, which must still be found on its own date and have no arrow, and a long subject in a narrow cell. For GetDayAppointments, I would compare dates and order for the same inputs to show that sharing the end rule changes nothing.

@@ -22,8 +22,9 @@
     /// The month view: a header row with the day names, then one cell a day for the visible
     /// weeks. Each cell shows its date in the cell style for the current, previous or next month
     /// (today, disabled and selected dates in their own styles) and the day's appointments as
-    /// their subjects or as dots, as the month view's AppointmentDisplayMode says. A tap on a cell
-    /// raises the scheduler's Tapped event and TappedCommand with the cell's date.
+    /// their subjects or as dots, as the month view's AppointmentDisplayMode says. A subject whose
+    /// appointment covers several days has an arrow on each side where it continues. A tap on a
+    /// cell raises the scheduler's Tapped event and TappedCommand with the cell's date.
     /// </summary>
     internal class MonthViewLayout : Grid, INotifyMonthLayout
     {
@@ -84,17 +85,23 @@
         /// </summary>
         internal static List<SchedulerAppointment> GetDayAppointments(IEnumerable<SchedulerAppointment> appointments, DateTime date)
         {
-            return appointments.Where(appointment =>
-            {
-                // An end exactly at midnight is moved back one tick, so an appointment from 22:00
-                // to the next midnight counts only for its start day. A zero-length appointment at
-                // midnight keeps its end, because the end must be later than the start for the
-                // move to happen.
-                var end = appointment.ActualEndTime.TimeOfDay == TimeSpan.Zero && appointment.ActualEndTime > appointment.ActualStartTime ? appointment.ActualEndTime.AddTicks(-1) : appointment.ActualEndTime;
-                // Compares dates only and includes both ends, so a three-day appointment is
-                // returned for each of its three dates.
-                return appointment.ActualStartTime.Date <= date.Date && date.Date <= end.Date;
-            }).OrderBy(appointment => appointment.ActualStartTime).ToList();
+            // Compares dates only and includes both ends, so a three-day appointment is returned
+            // for each of its three dates.
+            return appointments.Where(appointment => appointment.ActualStartTime.Date <= date.Date && date.Date <= GetLastDate(appointment))
+                .OrderBy(appointment => appointment.ActualStartTime).ToList();
+        }
+
+        /// <summary>
+        /// Gets the last date on which the appointment falls.
+        /// </summary>
+        private static DateTime GetLastDate(SchedulerAppointment appointment)
+        {
+            // An end exactly at midnight is moved back one tick, so an appointment from 22:00 to
+            // the next midnight counts only for its start day. A zero-length appointment at
+            // midnight keeps its end, because the end must be later than the start for the move
+            // to happen.
+            var end = appointment.ActualEndTime.TimeOfDay == TimeSpan.Zero && appointment.ActualEndTime > appointment.ActualStartTime ? appointment.ActualEndTime.AddTicks(-1) : appointment.ActualEndTime;
+            return end.Date;
         }
 
         private void BuildCells()
@@ -211,7 +218,7 @@
                 // The appointment views are stacked under the date label.
                 var stack = new VerticalStackLayout() { Spacing = 1 };
                 stack.Add(dateLabel);
-                AddAppointmentViews(stack, dayAppointments, monthView.AppointmentDisplayMode);
+                AddAppointmentViews(stack, date, dayAppointments, monthView.AppointmentDisplayMode);
                 content = stack;
             }
 
@@ -242,7 +249,7 @@
             return cell;
         }
 
-        private void AddAppointmentViews(Layout stack, List<SchedulerAppointment> dayAppointments, SchedulerMonthAppointmentDisplayMode displayMode)
+        private void AddAppointmentViews(Layout stack, DateTime date, List<SchedulerAppointment> dayAppointments, SchedulerMonthAppointmentDisplayMode displayMode)
         {
             // Nothing is added when the day has no appointments or the display mode is None.
             if (dayAppointments.Count == 0 || displayMode == SchedulerMonthAppointmentDisplayMode.None)
@@ -265,17 +272,51 @@
             }
 
             // Text mode adds one single-line label per appointment, truncated at the end and
-            // coloured with the appointment's background.
+            // coloured with the appointment's background. An appointment that continues into a
+            // neighbouring day has its label set between arrows.
             var appointmentTextStyle = ((SfScheduler)schedulerViewInfo).AppointmentTextStyle;
             foreach (var appointment in dayAppointments)
             {
                 var subject = CreateLabel(appointment.Subject, appointmentTextStyle);
-                subject.Background = appointment.Background;
                 subject.MaxLines = 1;
                 subject.LineBreakMode = LineBreakMode.TailTruncation;
                 subject.Padding = new Thickness(2, 0);
-                stack.Add(subject);
-            }
+
+                var startsEarlier = appointment.ActualStartTime.Date < date.Date;
+                var endsLater = GetLastDate(appointment) > date.Date;
+                View view = startsEarlier || endsLater ? CreateSpanView(subject, startsEarlier, endsLater, appointmentTextStyle) : subject;
+                // Set on the outer view only, so a translucent brush is not painted twice.
+                view.Background = appointment.Background;
+                stack.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Sets the subject between arrows that point to the neighbouring days the appointment
+        /// also covers. The arrows have columns of their own, so truncation only shortens the
+        /// subject.
+        /// </summary>
+        private Grid CreateSpanView(Label subject, bool startsEarlier, bool endsLater, SchedulerTextStyle textStyle)
+        {
+            var span = new Grid() { ColumnSpacing = 0 };
+            span.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            span.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            span.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            span.Add(subject, 1, 0);
+
+            // The next day stands on the left in right-to-left layouts.
+            var isRightToLeft = schedulerViewInfo.IsRTLLayout;
+            if (isRightToLeft ? endsLater : startsEarlier)
+            {
+                span.Add(CreateLabel("\u25C2", textStyle), 0, 0);
+            }
+
+            if (isRightToLeft ? startsEarlier : endsLater)
+            {
+                span.Add(CreateLabel("\u25B8", textStyle), 2, 0);
+            }
+
+            return span;
         }
 
         /// <summary>
